When the user switches language, the main window is closed and a fresh one is opened at its default position and size. Someone who has moved, resized or maximized the window loses that arrangement with every switch, so a change of text looks like a restart of the application. The rebuilt window should open where the old one was, at the same size, and maximized if the old one was maximized. A window that was minimized should come back in its normal state at its normal position. The first window at startup should open as it does now.

A language change is handled by throwing the main window away. LanguageSettingChanged checks for ErgSettings.LANGUAGE_SETTING, calls CloseApplicationWindows and then ShowInitialMainControl. The latter builds a new MainWindow when the window field is null and shows it straight away. Nothing between construction and Show carries anything over from the window that has just gone, so the new one opens with whatever placement MainWindow gives itself.

That is right at startup, when there is no earlier window to follow. On a language change it is awkward, because the user sees one window being translated, not two windows. Having it jump to another spot, shrink back or drop out of the maximized state is a side effect of the rebuild and nothing the user asked for.

Translating the existing window in place would avoid the problem altogether, but it would mean making every text in the user interface react to the setting, far beyond this class. Saving the placement in ErgSettings is another route. That would make it survive restarts too, which is a different feature and touches stored settings. The need here lasts only from one window's closing to the next one's opening, so two private fields on App are enough.

The reading has to happen before CloseApplicationWindows, since a closed window no longer has bounds to report and the field is probably cleared there as well. I put the call in LanguageSettingChanged, just ahead of the close. That handler is the one that knows a replacement is coming, while the closing code need not care why it runs. Applying belongs in ShowInitialMainControl between the constructor and Show, so the window never appears in its default spot first and then moves.

For the bounds I use RestoreBounds and not Left, Top, Width and Height. When a window is maximized or minimized, RestoreBounds still gives the rectangle it returns to, which is what the new window needs for its own normal state. The maximized state is kept separately and set after the bounds, so pressing restore on the new window leads back to the old rectangle. The startup location is set to Manual as well, because a window that centres itself would otherwise ignore Left and Top.

Take a window in its normal state at left 300, top 200, 1000 wide and 700 high. Under the present lines the new MainWindow is shown with its own defaults and those four numbers are lost. Under the new ones rememberedBounds holds that rectangle, rememberedState is Normal, and the new window gets Left 300, Top 200, Width 1000 and Height 700 before Show. If the old window is maximized with restore bounds of 100, 80, 900 by 600, the new one receives those numbers and then WindowState.Maximized. Today it is maximized only if MainWindow happens to start that way.

Minimized needs a decision. Copying the state faithfully would rebuild the window on the taskbar, where the user cannot see that the language has changed. I map everything except Maximized to Normal, so a minimized window comes back at its normal rectangle. One that was maximized before being minimized also comes back normal, which I accept because WindowState alone does not tell the two apart.

RestoreBounds is Rect.Empty when the window has no live handle, and an empty rectangle has infinite coordinates that Left and Top reject. RememberWindowPlacement therefore first resets rememberedBounds to null and fills it only from a non-empty rectangle; otherwise the new window opens with its defaults, as today. ApplyRememberedPlacement clears the value after use, so a placement serves exactly one window. At startup nothing has been remembered, the method returns at once and the first window is untouched.

Two things about MainWindow still have to be checked. If it sizes itself to its content, the width and height given here may not win, and if it sets its own position while loading, it would override what App hands it. A window snapped to a screen edge probably reports the rectangle from before the snap, so it would come back unsnapped. That is a small loss and still closer to the user's arrangement than the default. For callers nothing changes: SingleInstanceManager creates the App and calls Activate on it, and both work as before because everything new is private.

A test should change the language with the main window in each of three states. A moved and resized window must reappear with the same four values. A maximized one must reappear maximized and go back to the old rectangle when restored; this is worth trying on a second monitor too. A minimized one must reappear in the normal state. Two switches in a row, with the window moved in between, should follow the later position, and a fresh start should show the same default placement as now.

@@ -48,6 +48,17 @@
         private MainWindow window;
 
         /// <summary>
+        /// The normal (neither minimized nor maximized) bounds of the main window that is being
+        /// replaced, or null when there is no earlier window to follow.
+        /// </summary>
+        private Rect? rememberedBounds;
+
+        /// <summary>
+        /// The state in which the next main window opens when <see cref="rememberedBounds"/> is set.
+        /// </summary>
+        private WindowState rememberedState = WindowState.Normal;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="App" /> class.
         /// </summary>
         public App()
@@ -106,6 +117,8 @@
             // Other setting changes are ignored, and only a language change rebuilds the windows.
             if (e.PropertyName == ErgSettings.LANGUAGE_SETTING)
             {
+                // The placement can only be read while the old window is still open.
+                this.RememberWindowPlacement();
                 this.CloseApplicationWindows();
                 ShowInitialMainControl();
             }
@@ -136,7 +149,7 @@
         #endregion event handling
 
         /// <summary>
-        /// Shows the initial main control.
+        /// Shows the main control, in the place of the previous one if its placement is remembered.
         /// </summary>
         private void ShowInitialMainControl()
         {
@@ -145,6 +158,7 @@
             if (this.window == null)
             {
                 this.window = new MainWindow();
+                this.ApplyRememberedPlacement();
                 this.window.Show();
                 
             }
@@ -165,6 +179,51 @@
                 // Clearing the field lets ShowInitialMainControl build a new window.
                 this.window = null;
             }
+        }
+
+        /// <summary>
+        /// Remembers where the current main window is and whether it is maximized, so that the
+        /// window built after it can take its place.
+        /// </summary>
+        private void RememberWindowPlacement()
+        {
+            this.rememberedBounds = null;
+
+            if (this.window == null)
+                return;
+
+            // RestoreBounds gives the normal bounds even while the window is maximized or
+            // minimized. It is empty before the window is shown and after it is closed.
+            var bounds = this.window.RestoreBounds;
+            if (bounds.IsEmpty)
+                return;
+
+            this.rememberedBounds = bounds;
+            // A minimized window comes back in its normal state, so the new language can be seen.
+            this.rememberedState = this.window.WindowState == WindowState.Maximized
+                ? WindowState.Maximized
+                : WindowState.Normal;
+        }
+
+        /// <summary>
+        /// Gives the new main window the remembered placement, if there is one.
+        /// </summary>
+        private void ApplyRememberedPlacement()
+        {
+            if (this.rememberedBounds == null)
+                return;
+
+            var bounds = this.rememberedBounds.Value;
+            // Left and Top only count when the window does not choose its own startup location.
+            this.window.WindowStartupLocation = WindowStartupLocation.Manual;
+            this.window.Left = bounds.Left;
+            this.window.Top = bounds.Top;
+            this.window.Width = bounds.Width;
+            this.window.Height = bounds.Height;
+            this.window.WindowState = this.rememberedState;
+
+            // A remembered placement serves one window only.
+            this.rememberedBounds = null;
         }
 
         private void CloseAllForms()
